The textured quad is built from the box collider's rectangle, but resizing or re-centring that collider leaves the old quad on screen until zoom or offset happens to change. Since the component also runs in edit mode, this is confusing while laying out a scene. The quad should follow the collider's size and center by itself, without being rebuilt on frames where nothing changed.

The quad takes its shape from the sibling BoxCollider2D, yet Update only compares offset with _lastFrameOffset and zoom with _lastFrameScale. The comment above that test admits that a new collider size does not trigger a rebuild. So the input that decides the shape is the one nobody watches. Take a collider of size (2,1) at center (0,0) with zoom (1,1) and offset (0,0), already built once. Widen it to (4,1): both comparisons come out equal, CreateVertices is not called, and the quad stays 2 units wide.

The file already has a pattern for this: remember the value at the end of a rebuild, compare it in Update. I extend that to the collider's size and center. In the example, the remembered size (2,1) differs from (4,1), so the quad is rebuilt 4 units wide and (4,1) is remembered; the next frame compares equal and does nothing. Moving the center from (0,0) to (0,3) at an unchanged size works the same way through the second comparison, which is why size alone is not enough. Calling CreateVertices unconditionally would be shorter, but it would throw away the purpose of the remembered values, which is to avoid a rebuild every frame.

A missing collider needs care, because the check now reads from it in Update. If there is none, the collider check reports no change, and zoom and offset alone decide as they do today. CreateVertices returns early in that case anyway, so asking for a rebuild would achieve nothing. If a collider is added later and its size or center differs from what was last remembered, the next Update picks it up. The new values are recorded beside zoom and offset, after a full rebuild, so a rebuild that stops early does not mark the new rectangle as handled.

There is a cost: one GetComponent lookup in Update on frames where zoom and offset are unchanged. I accept that over holding a reference, since the collider can be swapped in the editor and a lookup always finds the current one. A collider whose size is animated will now rebuild on each frame it changes, just as an animated offset already does. The quad is drawn with a copy of the base material, so each rebuild probably makes another copy; that is worth checking before animating colliders heavily. I leave sprite changes unwatched, because the sprite is a separate input, and the comment in Update should keep saying so.

A test should build once, change only size, and expect the corners to follow after one Update; then do the same with only center. It should also pin that a further Update with nothing changed does not rebuild, that changing zoom or offset still does, and that removing the collider raises no error. The opening description of when Update rebuilds has to mention the collider too.

@@ -2,8 +2,8 @@
  * Builds a four-corner quad from the sibling BoxCollider2D's rectangle and sends it to the sibling
  * CanvasRenderer. The quad is drawn with a copy of the base material, textured by the sibling
  * SpriteRenderer's sprite. Start, OnEnable and Update all route into CreateVertices. Update
- * rebuilds only when zoom or offset differ from the values recorded at the end of the last
- * rebuild.
+ * rebuilds only when zoom, offset or the collider's size or center differ from the values
+ * recorded at the end of the last rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +24,35 @@
 		/// </summary>
 		private Vector2 _lastFrameScale;
 		private Vector2 _lastFrameOffset;
+
+		/// <summary>
+		/// Size and center of the collider as of the last rebuild, so that Update can tell when the
+		/// quad no longer matches the collider's rectangle.
+		/// </summary>
+		private Vector2 _lastFrameColliderSize;
+		private Vector2 _lastFrameColliderCenter;
 	
 		private void Start()
 		{
 			CreateVertices();
 		}
 
+		private bool HasColliderChanged()
+		{
+			BoxCollider2D collider = GetComponent<BoxCollider2D>();
+			// Without a collider there is no rectangle to follow, and CreateVertices would return
+			// early anyway.
+			if (collider == null)
+				return false;
+
+			return _lastFrameColliderSize != collider.size || _lastFrameColliderCenter != collider.center;
+		}
+
 		void Update()
 		{
-			// Only zoom and offset are watched here, so a change to the collider's size or to the
-			// sprite does not trigger a rebuild by itself.
-			if (_lastFrameOffset != offset || _lastFrameScale != zoom) {
+			// Zoom, offset and the collider's rectangle are watched here. A change to the sprite
+			// does not trigger a rebuild by itself.
+			if (_lastFrameOffset != offset || _lastFrameScale != zoom || HasColliderChanged()) {
 				CreateVertices();
 			}
 		}
@@ -120,6 +138,8 @@
 			// these unchanged, so Update keeps calling in while they differ.
 			_lastFrameScale = zoom;
 			_lastFrameOffset = offset;
+			_lastFrameColliderSize = collider.size;
+			_lastFrameColliderCenter = collider.center;
 		}
 	}
 }
